Loading a player's chests should depend only on that player's saved text. Today a configured chest with no entry in the text keeps whatever state it already has, so after a player change it can show, and then save, the previous player's state. Such a chest should be closed, as it is for a player with nothing saved. Loading also ends by saving, which erases entries for chests that are not in the configured list, so that progress is lost for good. Those entries should survive every save unchanged, after the configured chests. The id%flag format joined by '|' must stay.

Init runs on Start and again on every player rewrite, create or change event, so one set of chest objects serves several players in turn. The present loop walks the saved entries, not the chests. An entry that matches a configured chest sets its state, while a chest that no entry mentions is never touched. The comment in the loop says as much: chests missing from the saved text keep their current state. That is harmless on the first load if chests begin closed, but on a later load the current state is whatever the last player left behind. SaveChestsData then writes that state into the new player's MapChests, so a display fault becomes saved data.

The second loss comes from the same final save. SaveChestsData builds the text from the configured list alone and overwrites MapChests with it. An entry whose id has no configured chest is skipped while loading and is then gone from the text. A chest taken out of the list for a while, or a save shared with a build or scene that configures other chests, would lose its opened flag simply by being loaded.

Take a and b as the configured chests. Player one has a%True|b%True, and player two, whose text predates b, has a%False. After the switch the present code closes a, leaves b open and, assuming Serialize yields the documented id%flag form, stores a%False|b%True for player two. With the new lines b has no saved state, is set to closed, and the stored text is a%False|b%False. For the second fault, take a%True|c%True with b closed. Today the result is a%True|b%False and c has vanished. Afterwards it is a%True|b%False|c%True.

For loading, I turn the direction round: first collect the saved flags by id, then walk the configured chests and give each exactly one state. TryGetValue leaves false when the id is absent, which is the closed default wanted here. Closing every chest first and then applying the entries would be shorter, but it would call SetState twice on an opened chest, and that method may well drive visuals, so one call with the final value is safer. The special branch that makes up a text of closed entries for an empty save is no longer needed, since no entries already means every chest is closed.

For saving, I considered remembering the unmatched entries in a field during Init. That field could go stale, and a save made before the first load would still erase them. Reading the current MapChests at the moment of saving avoids both problems and ties the carried entries to the text about to be overwritten. The cost is one more split and a few list searches per save, which is small for a list configured by hand. The carried entries do not pile up, because each save rebuilds the text from the configured chests plus what the old text holds for other ids.

Some details need care. Unmatched entries are copied as raw text and their flag is never converted, so a malformed one stays as harmless as it is now. A malformed entry for a configured chest still throws, though now before any chest has been set. Empty pieces between separators are dropped, otherwise they would be written back as stray bars. If an id occurs twice in the text the later flag still wins. If two configured chests share an id, both now receive the saved state, where Find reaches only the first; that is a configuration mistake in either case.

Outside this class, SaveChestsData and GetChest keep their signatures, and the map scene code that fetches the manager with GetComponentInChildren is unaffected. Anything else that reads MapChests may now meet ids that are not configured here. The entries have the same form as before, so this is probably fine, but other readers still have to be checked. The header comment also has to describe the closed default and the kept entries.

A test should load one player with both chests open, switch to a text that lacks one of them, and expect that chest closed in both the scene and the stored text. It should also pin that an unconfigured entry survives a load followed by a further save and appears only once, and that an empty text still closes every chest and stores a%False|b%False.

@@ -1,8 +1,9 @@
 /*
  * Keeps the opened state of the map's chests, which are configured in the inspector, in step with
  * the player's saved MapChests text. Init runs on Start and again on each player rewrite, create
- * or change event. It reads entries of the form id%flag joined by '|', sets the state of each
- * matching chest, and then saves the list back so the stored text covers every configured chest.
+ * or change event. It reads entries of the form id%flag joined by '|', sets the state of every
+ * configured chest (closed when it has no entry), and then saves the list back so the stored text
+ * covers every configured chest. Entries with other ids are kept in the stored text as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,25 @@
         {
             chestsInfo += item.Serialize() + "|";
         }
+        // Entries of chests that are not configured here are carried over from the stored text.
+        foreach (string entry in GetSavedEntries())
+        {
+            if (GetChest(entry.Split(new char[] { '%' })[0]) == null)
+            {
+                chestsInfo += entry + "|";
+            }
+        }
         SingletonMonoBehaviour<PlayersManager>.Instance.MapChests = chestsInfo.TrimEnd(new char[] { '|' });
+    }
+
+    private static string[] GetSavedEntries()
+    {
+        string chestsInfo = SingletonMonoBehaviour<PlayersManager>.Instance.MapChests;
+        if (string.IsNullOrEmpty(chestsInfo))
+        {
+            return new string[0];
+        }
+        return chestsInfo.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
     }
 
     private void Start()
@@ -45,28 +64,22 @@
 
     private void Init()
     {
-        string chestsInfo = SingletonMonoBehaviour<PlayersManager>.Instance.MapChests;
-        if (string.IsNullOrEmpty(chestsInfo))
+        Dictionary<string, bool> savedStates = new Dictionary<string, bool>();
+        foreach (string entry in GetSavedEntries())
         {
-            // With nothing saved yet, every chest starts closed; chests "a" and "b" give
-            // "a%False|b%False".
-            foreach (Chest item in chests)
+            string[] chestData = entry.Split(new char[] { '%' });
+            if (GetChest(chestData[0]) != null)
             {
-                chestsInfo += item.id + "%" + false + "|";
+                savedStates[chestData[0]] = Convert.ToBoolean(chestData[1]);
             }
-            chestsInfo = chestsInfo.TrimEnd(new char[] { '|' });
         }
-        string[] chestsInfoArray = chestsInfo.Split(new char[] { '|' });
-        foreach (string info in chestsInfoArray)
+        foreach (Chest item in chests)
         {
-            string[] chestData = info.Split(new char[] { '%' });
-            Chest chest = chests.Find((Chest item) => item.id.Equals(chestData[0]));
-            if (chest != null)
-            {
-                // Saved ids that are not in the configured list are skipped. Chests missing from
-                // the saved text keep their current state.
-                chest.SetState(Convert.ToBoolean(chestData[1]));
-            }
+            // A chest without a saved entry is closed, so no state is left over from the
+            // previous player.
+            bool opened;
+            savedStates.TryGetValue(item.id, out opened);
+            item.SetState(opened);
         }
         SaveChestsData();
     }
